When a connection attempt is abandoned, for example because the player cancels before the other side answers, nothing tells the game so. The attempt still counts as in progress, so a later unrelated error is reported as a failed connection and the next request logs a false "already connecting" error. Disconnect cleanup should end a pending attempt and announce it as canceled, with the same details its request carried. Screens should also be able to ask whether an attempt is in progress, and for what. An attempt should stop counting as in progress before its outcome is announced, so it ends only once.

The facade tracks a connection attempt with a single flag, _connecting. BeginConnecting sets it and raises OnConnectionRequested with the connection type, the device option and whether the request is remote. FinishConnecting clears it. HandleNetworkError reads it to choose between OnConnectionFailed and OnNetworkError. In effect the flag opens a window that something is expected to close.

Only two handlers close that window while the networking runs: HandleDeviceOptionConnected, and the branch of HandleNetworkError for a non-silent error during a connect. An attempt can also end a third way, when the connection is torn down before either happens. HandleDisconnectCleanup destroys the network layer, raises OnDisconnectCleanup and sets _selectedManager to null, but it never touches _connecting. The attempt has lost its manager, yet the window stays open.

Take a concrete case. BeginConnecting runs with PUN, a null device option and false for the remote flag, and then cleanup runs with a manager selected. Under the present lines the listeners get OnConnectionRequested followed by OnDisconnectCleanup, and _connecting is still true. If a non-silent error arrives later, HandleNetworkError raises OnConnectionFailed for an attempt the player has already left. If a new request comes instead, BeginConnecting logs that we were already connecting, which is untrue.

With the change, the same sequence gives OnConnectionRequested, then OnConnectionCanceled with PUN, null and false, then OnDisconnectCleanup, and the flag is false. A later non-silent error takes the other branch and goes to OnNetworkError. A later request opens a fresh window without the spurious log. So a request that ends in cleanup gets an answer of its own, where today it gets none.

This path is an ordinary one. I know that the reconnecting popup for PUN calls CancelLobbySession, and that probably leads to the cleanup handler by way of the manager's disconnect. A silent error is another route: it raises OnNetworkError and deliberately leaves the window open, so if the manager then gives up, cleanup is the only point left at which the attempt can be closed.

I considered clearing the flag in cleanup and saying nothing. That would fix the misrouted error, but a screen that reacted to OnConnectionRequested would still have no matching event to undo itself. OnDisconnectCleanup is a poor substitute because it also fires when an established connection ends, and it carries no arguments. I also considered reporting the case through OnConnectionFailed, but that needs a NetworkErrorPreset, and walking away from an attempt is not an error.

The new event takes the same three arguments as OnConnectionRequested, so a listener can pair the two directly. That means BeginConnecting has to remember what it was given, since cleanup receives only a manager and ignores even that when it clears the selection. I store the type, device option and remote flag next to _connecting, and FinishConnecting resets them along with it so that no stale device option is held after an attempt closes.

Once those details are stored, exposing them costs very little and covers a screen that opens in the middle of an attempt and so misses the request event. IsConnecting, GetConnectingType, GetConnectingDeviceOption and IsConnectingFromRemoteRequest are plain reads. They return false, None or null when nothing is pending. Each one also depends on _initialized, so a shutdown in the middle of an attempt cannot make them report it. A null device option while connecting is a legitimate answer, because a request can be opened without one.

The order of closing and announcing needs care. Today both HandleDeviceOptionConnected and HandleNetworkError raise their event first and call FinishConnecting afterwards. With a canceled outcome available, that order becomes a trap. A listener to OnConnectionFailed that disconnects at once could reach cleanup while the window is still open, so the attempt would be announced as failed and then as canceled, and the FinishConnecting that follows would log that we were not connecting.

So I close the window before raising the event in both places. The cancel path does the same: it copies the three stored values, calls FinishConnecting, and only then raises the event. A listener that starts a new attempt from inside any of these events also benefits. With the present order, its BeginConnecting logs an error and the trailing FinishConnecting then wipes out the new window; with the new order the new window survives.

This does have a visible effect. An error raised from inside an OnConnected or OnConnectionFailed listener now goes to OnNetworkError, where today it goes to OnConnectionFailed if it is not silent. I think that is correct, since the attempt already has its outcome. The arguments to both events do not change. In particular, I do not fill in a missing device option on OnConnectionFailed from the stored one, because listeners may already treat null as meaning that no device was given.

In cleanup, the cancel happens after DestroyNetworkLayer and before OnDisconnectCleanup. Listeners to the cleanup event therefore already see that nothing is pending. I guard the call with _connecting, because cleanup after a finished connection must not announce a cancel, and FinishConnecting would log an error there. The branch with no selected manager keeps its logged error and nothing else. The selection is cleared whichever manager asked for cleanup, so I do not compare that manager's type with the pending one.

Two sequences deserve attention. If BeginConnecting is called again while the window is open, it still logs and still raises OnConnectionRequested, and the stored details are replaced by the newer ones. A later cancel then describes the latest request, which is the useful one when a request without a device is followed by one that names it. The other sequence is a manager that asks for cleanup before it reports its failure. That failure would now arrive as OnNetworkError after a cancel, so it still has to be checked that the connecting state reports the error first.

A test should pin down the event sequences rather than the fields. Request then cleanup gives exactly one cancel with the request's arguments, and IsConnecting is already false inside that listener. Request, connected, cleanup gives no cancel, and neither does request, non-silent error, cleanup. Request, silent error, cleanup does give one. A listener that triggers cleanup from inside OnConnectionFailed must not produce a cancel as well. Finally, a second request after a cancel should log nothing, and the getters should return None, null and false whenever no attempt is open.

@@ -5,8 +5,9 @@
  * operations such as disconnect, reconstruction and resuming a reconnect go only to
  * _selectedManager. Broadcast operations such as matchmaking, Update, Wi-Fi changes and app
  * suspend or resume loop over every manager. The _connecting flag marks the span from
- * BeginConnecting until a connected event or a non-silent error, and it decides whether an error
- * is reported as OnConnectionFailed or OnNetworkError.
+ * BeginConnecting until a connected event, a non-silent error or a disconnect cleanup, and it
+ * decides whether an error is reported as OnConnectionFailed or OnNetworkError. A cleanup that
+ * interrupts the span is reported as OnConnectionCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 	/// errors.
 	/// </summary>
 	private static bool _connecting = false;
+	/// <summary>
+	/// Connection type of the latest request; only meaningful while _connecting is true.
+	/// </summary>
+	private static SOLBEZOConnectionType _connectingType = SOLBEZOConnectionType.None;
+	/// <summary>
+	/// Device option of the latest request; can be null even while connecting, because a lobby is
+	/// joined before the other device is known.
+	/// </summary>
+	private static SOLBEZODiscoveredDeviceOption _connectingDeviceOption = null;
+	/// <summary>
+	/// Whether the latest request came from the other device.
+	/// </summary>
+	private static bool _connectingFromRemoteRequest = false;
 	private static SOLBEZOMatchmakingManager _matchmakingManager = null;
 	private static SOLBEZOWifiHelper _solbezoWifiHelper = null;
 	private static NetworkErrorInfo _errorInfo = null;
@@ -66,6 +80,11 @@
 	public static Action<SOLBEZOConnectionType, SOLBEZODiscoveredDeviceOption, bool> OnConnectionRequested = delegate { };
 	public static Action<SOLBEZOConnectionType, SOLBEZODiscoveredDeviceOption> OnConnected = delegate { };
 	public static Action<SOLBEZOConnectionType, SOLBEZODiscoveredDeviceOption, NetworkErrorPreset> OnConnectionFailed = delegate { };
+	/// <summary>
+	/// Raised when a disconnect cleanup ends an attempt that neither connected nor failed. Carries
+	/// the same arguments as the OnConnectionRequested that opened the attempt.
+	/// </summary>
+	public static Action<SOLBEZOConnectionType, SOLBEZODiscoveredDeviceOption, bool> OnConnectionCanceled = delegate { };
     public static Action<SOLBEZODiscoveredDeviceOption, SOLBEZODeviceRole, bool> OnManualDisconnect = delegate { };
     public static Action<SOLBEZODiscoveredDeviceOption, SOLBEZODeviceRole?> OnUnexpectedDisconnect = delegate { };
 	public static Action<string, SOLBEZOConnectionType> OnLobbyCreated = delegate { };
@@ -407,25 +426,77 @@
 	}
 
 	/// <summary>
-	/// A second call while already connecting only logs an error; the flag stays set and
-	/// OnConnectionRequested still fires.
+	/// A second call while already connecting logs an error; the flag stays set, the newer request
+	/// replaces the remembered one and OnConnectionRequested still fires.
 	/// </summary>
 	private static void BeginConnecting(SOLBEZOConnectionType connectionType, SOLBEZODiscoveredDeviceOption deviceOption, bool remoteConnectionRequest) {
 		if (_connecting) {
 			Debug.LogError("SOLBEZO thought we were already connecting when BeginConnecting was triggered.");
 		}
 		_connecting = true;
+		_connectingType = connectionType;
+		_connectingDeviceOption = deviceOption;
+		_connectingFromRemoteRequest = remoteConnectionRequest;
 		OnConnectionRequested(connectionType, deviceOption, remoteConnectionRequest);
 	}
 
 	/// <summary>
-	/// Closes the connecting window; a call while not connecting logs and leaves the flag false.
+	/// Closes the connecting window and forgets the request; a call while not connecting logs and
+	/// leaves the flag false.
 	/// </summary>
 	private static void FinishConnecting() {
 		if (!_connecting) {
 			Debug.LogError("SOLBEZO thought we were not connecting when FinishConnecting was triggered.");
 		}
 		_connecting = false;
+		_connectingType = SOLBEZOConnectionType.None;
+		_connectingDeviceOption = null;
+		_connectingFromRemoteRequest = false;
+	}
+
+	/// <summary>
+	/// Closes the connecting window without a result. The request is copied first because
+	/// FinishConnecting forgets it.
+	/// </summary>
+	private static void CancelConnecting() {
+		SOLBEZOConnectionType connectionType = _connectingType;
+		SOLBEZODiscoveredDeviceOption deviceOption = _connectingDeviceOption;
+		bool remoteConnectionRequest = _connectingFromRemoteRequest;
+		FinishConnecting();
+		OnConnectionCanceled(connectionType, deviceOption, remoteConnectionRequest);
+	}
+
+	/// <summary>
+	/// True while a requested connection has neither connected, failed nor been canceled.
+	/// </summary>
+	public static bool IsConnecting() {
+		return _initialized && _connecting;
+	}
+
+	/// <summary>
+	/// Returns None when no attempt is in progress.
+	/// </summary>
+	public static SOLBEZOConnectionType GetConnectingType() {
+		SOLBEZOConnectionType response = SOLBEZOConnectionType.None;
+		if(IsConnecting()) {
+			response = _connectingType;
+		}
+		return response;
+	}
+
+	/// <summary>
+	/// Null when no attempt is in progress, or when the attempt has no known device yet.
+	/// </summary>
+	public static SOLBEZODiscoveredDeviceOption GetConnectingDeviceOption() {
+		SOLBEZODiscoveredDeviceOption response = null;
+		if(IsConnecting()) {
+			response = _connectingDeviceOption;
+		}
+		return response;
+	}
+
+	public static bool IsConnectingFromRemoteRequest() {
+		return IsConnecting() && _connectingFromRemoteRequest;
 	}
 
 	/// <summary>
@@ -601,17 +672,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing while uninitialized. During a connect, a non-silent error raises
-	/// OnConnectionFailed and closes the window. A silent error, or any error outside a connect,
-	/// raises OnNetworkError, and in that case _connecting is left unchanged.
+	/// Does nothing while uninitialized. During a connect, a non-silent error closes the window and
+	/// then raises OnConnectionFailed. A silent error, or any error outside a connect, raises
+	/// OnNetworkError, and in that case _connecting is left unchanged.
 	/// </summary>
 	public static void HandleNetworkError(SOLBEZOConnectionType connectionType, int errorCode, SOLBEZODiscoveredDeviceOption otherDevice = null) {
 		if(initialized) {
 			NetworkErrorPreset errorData = _errorInfo.GetErrorData(errorCode);
 			Debug.LogErrorFormat("[NetworkError] {0} (Error Code: {1})", errorData.title, errorData.errorCode);
 			if(_connecting && !errorData.silentMode) {
+				// Closed first, so a handler that disconnects does not also cancel this attempt.
+				FinishConnecting();
 				OnConnectionFailed(connectionType, otherDevice, errorData);
-				FinishConnecting();
 			} else {
 				OnNetworkError(errorData);
 			}
@@ -641,11 +713,12 @@
 	}
 
 	/// <summary>
-	/// OnConnected is raised before the connecting window is closed.
+	/// The connecting window is closed before OnConnected is raised, so a handler that disconnects
+	/// does not also cancel this attempt.
 	/// </summary>
 	private static void HandleDeviceOptionConnected(SOLBEZODiscoveredDeviceOption deviceOption) {
+		FinishConnecting();
 		OnConnected(deviceOption.connectionType, deviceOption);
-		FinishConnecting();
 	}
 
     private static void HandleUnexpectedDisconnect(SOLBEZODiscoveredDeviceOption deviceOption, SOLBEZODeviceRole? deviceRole) {
@@ -806,13 +879,18 @@
     }
 	
     /// <summary>
-    /// Destroys the network layer, raises OnDisconnectCleanup, then clears the current selection;
-    /// the manager argument does not pick which selection is cleared.
+    /// Destroys the network layer, cancels an attempt still in progress, raises
+    /// OnDisconnectCleanup, then clears the current selection; the manager argument does not pick
+    /// which selection is cleared.
     /// </summary>
     private static void HandleDisconnectCleanup(SOLBEZOManager manager) {
 		if(_initialized) {
 			if(_selectedManager != null) {
 				SOLBEZONetworkLayer.DestroyNetworkLayer();
+				// The selection is about to be cleared, so a pending attempt can no longer finish.
+				if(_connecting) {
+					CancelConnecting();
+				}
 				OnDisconnectCleanup();
 				_selectedManager = null;
 			} else {
